Paste can be offered for one set of files and then act on another. With a folder selected that is itself in the copy list, the command is enabled on the strength of the cut list, yet running it tries to copy the folder into itself. Paste should act on the list that made it available, and refuse with a message when every filled list contains the target. A failed copy or move, or a cut whose files are already in the target, currently ends in silence; each should tell the user. The recorded result of a cut should separate files that moved from files left in place.

The paste command makes its decision twice. CanExecute works out the target directory and then asks whether either list is usable, meaning it is non-empty and none of its items has the target's Id. Execute works out the target again with its own copy of the same selection test, but then asks a weaker question: whether the copy list has any items at all, and failing that, whether the cut list has any. The two agree on the target and disagree on the source.

The disagreement shows with a concrete selection. Suppose a directory Docs is the only selected item, the copy list holds Docs, and the cut list holds a file notes that lives elsewhere. In CanExecute the copy half is false, because Docs has the target's Id, and the cut half is true, so paste is available. Execute then sees that copiedItems.Any() is true and calls Copy with Docs as both the source and the destination. The cut list, which was the only reason the command was enabled, is never considered.

I want one test for whether a list can go into the target, used by both methods. With it, the same selection makes Execute pass over the copy list and take the cut branch, so notes is moved into Docs. The copy list keeps its priority whenever it is usable, so the ordinary case of a copy list without the target still copies first.

The alternative is to keep Execute's precedence and make CanExecute stricter, so that a copy list containing the target disables paste even when the cut list is fine. That would also remove the mismatch, but it takes away a paste that is offered today. The existing condition deliberately joins the two halves with an or, so I treat it as the intended rule and bring Execute into line. CanExecute then returns what it returns now for every combination of lists.

The target resolution belongs in a shared place for the same reason. Today the two copies match only because someone kept them matching. A single method that returns the one selected directory, or else the current directory, keeps the rule in one spot. GetCurrentDirectory is already assigned into TargetDirectory, which is a DirectoryItem, so that type suits the return value.

With the stricter test in Execute a new situation appears: a list has items, but every list that has items also contains the target. Falling into the last branch would show 没有复制或剪切文件, which says nothing was copied or cut, and that would be false. It needs its own branch and its own message saying that a folder cannot be pasted into itself. The existing message then still means exactly that both lists are null or empty. CanExecute is false in this situation, so the branch probably matters only when the selection changes between the check and the run, or when something runs the command without checking.

The second weakness is silence. A copy whose result is not succeed leaves the copy list set and shows nothing, which the present comment admits. A move that does not succeed behaves the same way. An exception, by contrast, is logged and shown as 粘贴失败. From the user's side a returned failure and a thrown one are the same event, so I use that same text for both. I do not add a reason, because nothing here tells me what else the result object carries.

It is possible that the file system implementation already raises its own notice when it returns a failure, in which case the user would see two. That still has to be checked, but a command that reports exceptions and ignores failed results is inconsistent on its own terms. Both lists keep their present treatment on failure: they are cleared only on success, so the user can try again.

The third silent outcome is a cut whose items are all in the target already. The parent check drops them, items.Any() is false, and nothing follows. I keep the decision not to move anything and to leave the cut list set, since the user may go on to paste it somewhere else. What is missing is a message saying that the cut files are already in the target directory. NotifyError is the only notice method this command uses, so I stay with it even though the situation is mild.

The record stored after a move has a related problem. ResultItems is set to cutItems, the whole cut list, although only the filtered array is passed on to be moved. Take a cut list of A and B where A is already in the target and B is not. Today the record gives A and B as source and A and B as result, so a reader would conclude that both moved. After the change the source is still A and B, the result is B alone, and A appears among the skipped items.

I prefer a separate property for the skipped items to leaving consumers to subtract one array from the other. It also means the full cut list can still be recovered in two ways, from SourceItems or by joining the two parts. Anything that reads ResultItems after a cut and expects the whole list will see a shorter array when items were skipped; that is the point of the correction, but such readers should be checked. For a copy nothing is ever skipped, so the property defaults to an empty array and the copy branch needs no extra assignment.

To fill it I select the cut items that are not in the filtered array. Using Except would be shorter, but it also removes duplicates, and I would rather the record mirror the cut list exactly. The lists are things a user picked by hand, so the quadratic lookup is of no concern.

The command is registered by type under PredefinedCommands.Paste, so the class name and the way it is constructed stay as they are, and the helpers are private and static. Several comments have to follow the behaviour: the one saying a failed copy shows no notice, the one describing ResultItems as the full cut list, the one about an entirely filtered cut, and the one promising that a second paste ends in the cut list or the no-items notice, since it may now end in the other notice.

Tests should pin down the Docs and notes selection first: CanExecute is true, Copy is not called, and Move receives notes with Docs as the target. Next come a copy list holding only the target with an empty cut list, which must call neither operation and must show the self-paste message, and two null lists, which must show the old one. Failed copy and failed move each need a case asserting one notice, an untouched list and no stored record. Last, the A and B cut should assert all three arrays, and a cut of A alone should assert that Move is not called and the cut list survives.

@@ -3,8 +3,10 @@
  * the selected directory when exactly one directory is selected, and CanExecute and Execute
  * resolve it the same way. A successful copy adds the returned items to the listing when pasting
  * into the current directory and then clears the copy list. A cut is first filtered to items not
- * already in the target, then moved, after which the listing and the cut list are updated. Each
- * success stores a PasteExecutionData.
+ * already in the target, then moved, after which the listing and the cut list are updated. The
+ * copy list is pasted first; the cut list is used when the copy list is empty or holds the target
+ * itself. Each success stores a PasteExecutionData, and a paste that does not succeed shows a
+ * notice.
  */
 using System;
 using System.Linq;
@@ -24,22 +26,11 @@
 
         protected override bool CanExecute(IFileSystemContext context)
         {
-            //如果没有选中项，选择当前目录，如果单选选中项是文件夹选择该文件夹
-            var directory = context.GetCurrentDirectory();
-            var selectedItems = context.GetSelectedItems();
-            if (selectedItems is {Length: 1} && selectedItems.FirstOrDefault() is DirectoryItem selectedDirectory)
-            {
-                directory = selectedDirectory;
-            }
-
-            var copiedItems = context.GetCopyItems();
-            var cutItems = context.GetCutItems();
-            // Returns true when either list is non-empty and none of its items is the target
-            // itself, so pasting a directory into itself is disabled. For example, a cut list
-            // holding only the selected directory gives false unless the copy list qualifies.
-            return copiedItems != null && copiedItems.Any() && copiedItems.All(item => item.Id != directory.Id)
-                   ||
-                   cutItems != null && cutItems.Any() && cutItems.All(item => item.Id != directory.Id);
+            var directory = ResolveTarget(context);
+            // Execute picks its list with the same test, so paste is enabled exactly when one of
+            // the lists can go into the target.
+            return IsPasteable(context.GetCopyItems(), directory) ||
+                   IsPasteable(context.GetCutItems(), directory);
         }
 
         protected override async Task Execute(string executionId, IFileSystemContext context)
@@ -48,22 +39,17 @@
             {
                 try
                 {
-                    var directory = context.GetCurrentDirectory();
-                    var selectedItems = context.GetSelectedItems();
-                    // As in CanExecute, only a single selected directory is the target.
-                    if (selectedItems is {Length: 1} && selectedItems.FirstOrDefault() is DirectoryItem selectedDirectory)
-                    {
-                        directory = selectedDirectory;
-                    }
+                    var directory = ResolveTarget(context);
 
                     var copiedItems = context.GetCopyItems();
                     var cutItems = context.GetCutItems();
                     //优先复制
-                    if (copiedItems != null && copiedItems.Any())
+                    // A copy list that holds the target itself is passed over for the cut list.
+                    if (IsPasteable(copiedItems, directory))
                     {
                         //粘贴
                         var result = await context.GetFileSystem().Copy(copiedItems, directory, true);
-                        // A failed copy leaves the copy list set and shows no notice.
+                        // A failed copy leaves the copy list set, so the paste can be tried again.
                         if (result.Result == Braletor.Galrovio.Tools.Basic.Result.succeed)
                         {
                             //如果是粘贴到当前目录，添加到目录列表
@@ -74,7 +60,7 @@
                                 context.AddItems(result.Data);
                             }
                             // Once the copy list is cleared, a second paste falls through to the
-                            // cut list or to the no-items notice.
+                            // cut list or to one of the notices below.
                             context.SetCopyItems(null);
                             SetExecutionData(executionId,
                                 new PasteExecutionData
@@ -84,8 +70,12 @@
                                     TargetDirectory = directory
                                 });
                         }
-                    }
-                    else if (cutItems != null && cutItems.Any())
+                        else
+                        {
+                            context.GetViewService()?.NotifyError("粘贴失败");
+                        }
+                    }
+                    else if (IsPasteable(cutItems, directory))
                     {
                         //判断剪切板的文件是否是目标文件的子节点
                         var items = await Task.WhenAll(cutItems.Select(async item =>
@@ -105,7 +95,7 @@
                         }));
                         // For example, cutting A, whose parent is the target, and B, whose parent
                         // is elsewhere, leaves only B to move. If every item is filtered out,
-                        // nothing is moved and the cut list stays set.
+                        // nothing is moved, the cut list stays set and a notice says why.
                         items = items.Where(item => item != null).ToArray();
                         if (items.Any())
                         {
@@ -125,17 +115,31 @@
                                 // The cut list is cleared only after a successful move; if the
                                 // move fails, it stays set.
                                 context.SetCutItems(null);
-                                // ResultItems holds the full cut list, including any items dropped
-                                // by the parent check.
+                                // ResultItems holds only the items that moved; those dropped by the
+                                // parent check are listed in SkippedItems.
                                 SetExecutionData(executionId,
                                     new PasteExecutionData
                                     {
                                         SourceItems = cutItems,
-                                        ResultItems = cutItems,
+                                        ResultItems = items,
+                                        SkippedItems = cutItems.Where(item => !items.Contains(item)).ToArray(),
                                         TargetDirectory = directory
                                     });
                             }
-                        }
+                            else
+                            {
+                                context.GetViewService()?.NotifyError("粘贴失败");
+                            }
+                        }
+                        else
+                        {
+                            context.GetViewService()?.NotifyError("剪切的文件已在目标目录中");
+                        }
+                    }
+                    else if (HasItems(copiedItems) || HasItems(cutItems))
+                    {
+                        // Every list that has items also holds the target itself.
+                        context.GetViewService()?.NotifyError("不能将文件夹粘贴到其自身");
                     }
                     else
                     {
@@ -151,6 +155,31 @@
                 }
             });
         }
+
+        // Returns the directory to paste into, for both CanExecute and Execute.
+        private static DirectoryItem ResolveTarget(IFileSystemContext context)
+        {
+            //如果没有选中项，选择当前目录，如果单选选中项是文件夹选择该文件夹
+            var selectedItems = context.GetSelectedItems();
+            if (selectedItems is {Length: 1} && selectedItems.FirstOrDefault() is DirectoryItem selectedDirectory)
+            {
+                return selectedDirectory;
+            }
+
+            return context.GetCurrentDirectory();
+        }
+
+        private static bool HasItems(FileSystemItem[] items)
+        {
+            return items != null && items.Any();
+        }
+
+        // A list can be pasted when it is non-empty and none of its items is the target itself.
+        // For example, a list holding only the selected directory gives false.
+        private static bool IsPasteable(FileSystemItem[] items, DirectoryItem directory)
+        {
+            return HasItems(items) && items.All(item => item.Id != directory.Id);
+        }
     }
 
     /// <summary>
@@ -159,7 +188,14 @@
     /// </summary>
     public class PasteExecutionData : ExecutionData
     {
+        /// <summary>
+        /// The new items after a copy, or only the items that were moved after a cut.
+        /// </summary>
         public FileSystemItem[] ResultItems { get; internal set; }
+        /// <summary>
+        /// Cut items left in place because they were already in the target; empty after a copy.
+        /// </summary>
+        public FileSystemItem[] SkippedItems { get; internal set; } = Array.Empty<FileSystemItem>();
         public FileSystemItem[] SourceItems { get; internal set; }
         public DirectoryItem TargetDirectory { get; internal set; }
     }
